An ArcIMS layer carries the scale limits it was given, but it cannot say what they mean for a view. Any code that wants to know whether the layer will draw has to compare the limits itself, and can easily get the boundaries wrong. A layer should be able to answer whether it renders at a given scale, whether it renders anywhere between two scales, and which renderable scale is closest to a given one. Limits changed after loading until they contradict each other must give a sensible answer too. Loading, its errors and the displayed properties stay unchanged.

The layer treats its scale limits as plain numbers today. The constructor compares ArcIMSMinScale with ArcIMSMaxScale once, throws ArgumentException if the minimum is the larger, and after that nothing around these members makes use of the pair. Apart from the file's header comment and the Descriptions on the two properties, the only knowledge of what the range means sits in that one comparison and in the comment above it, which says that equal scales are accepted. A caller who wants to know whether the layer draws in a view has to rebuild that meaning from the two values.

That matters because the boundary is easy to get wrong. The Description on ArcIMSMaxScale calls it the maximum scale that the layer will render at, so the limit itself belongs to the range. A caller who writes a strict comparison loses the layer exactly at its limit, and for a layer with 1000 and 1000, which the constructor accepts, loses it altogether. I want the inclusive reading to live in the class that owns the numbers.

There is a second trap. ArcIMSMaxScale has a public setter, so the constructor's guarantee holds only until someone assigns to it. A layer loaded with 1000 and 5000 whose maximum is then set to 500 has a range that contains no scale, and nothing complains. Making the setter throw is tempting, but I reject it: moving a range from 1000–5000 to 100–500 by lowering the maximum first passes through a contradictory state, and assignments that succeed today would start failing depending on their order. I would rather leave assignment alone and give the contradictory state a defined meaning.

So I name that state with a read-only property, HasInvertedScaleRange, which is simply the minimum being greater than the maximum. The constructor uses it in place of its own comparison, with the same exception and the same message. I keep the greater-than form deliberately rather than a negated less-or-equal, because the two differ when a limit is NaN, and I do not want loading to start refusing anything new. The property is marked Browsable(false), since the Category and Description attributes suggest these objects are displayed in a property grid and an extra row there is not wanted.

On top of it come three questions. RendersAtScale is an inclusive test against both limits. With limits 1000 and 5000 it gives true for 1000, 3000 and 5000, and false for 999 and 5001. It needs no special handling for an inverted range: no number is both at least 1000 and at most 500, so the answer is false by itself. Under the present lines there is no such answer to get at all; the caller has only the two values.

RendersBetweenScales is the usual overlap test, and here the inverted state does need care. Take limits of 5000 and 1000 and a view from 500 to 9000. The bare overlap test finds 500 at or below 1000 and 9000 at or above 5000, and would say yes for a layer that can draw nowhere. Checking HasInvertedScaleRange first gives false, in agreement with the single-scale question. For a sound range of 1000 to 5000, a view of 5000 to 8000 gives true because they share the limit, and 5001 to 8000 gives false. If the view's own bounds are reversed, that is a mistake by the caller, so it throws ArgumentException, as the constructor does for a reversed pair.

GetNearestRenderedScale clamps to the range: with 1000 and 5000, an input of 200 becomes 1000, 3000 stays 3000 and 9000 becomes 5000. For an inverted range there is no honest number to return, and clamping would quietly hand back one of the limits, so it throws InvalidOperationException. A caller who wants to avoid that can read HasInvertedScaleRange first. A NaN input comes back as NaN, which I accept as the ordinary behaviour of floating point.

The parameterless constructor leaves both limits at zero, so such a layer renders only at scale 0. It would be wrong to read zero as unlimited, because nothing here says that it means so; I state the consequence in its summary instead. Elsewhere, LayerFactory builds the layer from a node and WebSelectionLayer tests for its type, and neither use is affected by additional members. Whether WebSelectionLayer should later make use of the answers is a separate decision.

Tests should pin both limits as inclusive, the equal-limits layer, and views that touch, overlap, enclose and miss the range. They should lower the maximum of a loaded layer below its minimum and check that both yes-or-no questions give false while the nearest-scale question throws. One more should load a node with minscale 5000 and maxscale 1000 and expect the same ArgumentException text as now, since that check is the one existing behaviour I touch.

@@ -4,6 +4,9 @@
  * scale range from the "arcims" child. Every value is read through XmlHelper, so a missing child
  * or attribute, a number that will not parse or a negative scale throws ArgumentException. The
  * constructor then rejects a scale range whose minimum exceeds its maximum.
+ *
+ * The layer also answers which scales it renders at. Both limits belong to the range. The limits can
+ * be changed after loading, so these answers also cover a range that has become inverted.
  */
 using System;
 using System.Xml;
@@ -29,6 +32,16 @@
         [Description("The maximum scale that this layer will render at.")]
         public double ArcIMSMaxScale { get; set; }
 
+        /// <summary>
+        /// True when the minimum scale is greater than the maximum scale. Such a layer renders at no
+        /// scale. A parsed layer starts out without this fault, but setting a limit can cause it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInvertedScaleRange
+        {
+            get { return ArcIMSMinScale > ArcIMSMaxScale; }
+        }
+
         internal ArcIMSLayer(XmlNode layerNode)
             : base(layerNode)
         {
@@ -42,17 +55,55 @@
 
             // Equal scales pass this check. For example, minscale 5000 with maxscale 1000 throws,
             // while 1000 with 1000 is accepted.
-            if (ArcIMSMinScale > ArcIMSMaxScale)
+            if (HasInvertedScaleRange)
             {
                 throw new ArgumentException("'minscale' attribute value is greater than 'maxscale' attribute value");
             }
         }
 
         /// <summary>
-        /// Skips all XML parsing and leaves every property at its default value.
+        /// Skips all XML parsing and leaves every property at its default value. The scale range is
+        /// then 0 to 0, so the layer renders only at scale 0.
         /// </summary>
         ArcIMSLayer()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this layer renders at the given scale. Both limits are part of the range.
+        /// </summary>
+        public bool RendersAtScale(double scale)
+        {
+            return scale >= ArcIMSMinScale && scale <= ArcIMSMaxScale;
+        }
+
+        /// <summary>
+        /// Tells whether this layer renders at any scale from lowScale to highScale, both included.
+        /// </summary>
+        public bool RendersBetweenScales(double lowScale, double highScale)
+        {
+            if (lowScale > highScale)
+            {
+                throw new ArgumentException("'lowScale' value is greater than 'highScale' value");
+            }
+
+            // The overlap test alone is wrong for an inverted range. For example, limits of 5000
+            // and 1000 would seem to overlap a view from 500 to 9000.
+            return !HasInvertedScaleRange && lowScale <= ArcIMSMaxScale && highScale >= ArcIMSMinScale;
+        }
+
+        /// <summary>
+        /// Returns the given scale if this layer renders at it, and otherwise the closest limit.
+        /// Throws InvalidOperationException when the scale range is inverted.
+        /// </summary>
+        public double GetNearestRenderedScale(double scale)
+        {
+            if (HasInvertedScaleRange)
+            {
+                throw new InvalidOperationException("The minimum scale of this layer is greater than its maximum scale");
+            }
+
+            return Math.Min(Math.Max(scale, ArcIMSMinScale), ArcIMSMaxScale);
         }
 
         private static XmlNode GetArcIMSNode(XmlNode layerNode)
